A maximum projection gives the brightest value at each pixel but not which image in the list it came from, so nobody can tell which input decided a spot without comparing every image again. Callers should be able to ask for that source position per pixel, counted in the list they passed. Calls that only want the projected image must keep working unchanged.

Projection clones the first image that has data and raises each pixel whenever a later image holds a larger value. At the moment of that assignment the code knows exactly which image won, through the loop counter i, but it stores only the value. For a pixel holding 5, 9 and 7 across three images, the result carries 9 and the fact that it came from the second image is gone. Recovering it outside would mean repeating the whole comparison, and once an offset has been applied the values may no longer match the inputs directly.

So the place to record the source is the branch that raises the pixel. I keep the two-argument Projection as it is for callers, since one passes a plain 0 and another a channel's OffsetValue, and both want only the image. An overload with an out int[,] serves those who want the positions. Both go through one private method, because a second copy of the pixel loop would soon drift from the first. A flag tells that method whether to build the map, so the ordinary call allocates none and pays only a null check when a pixel is raised.

The subtle point is what the number means. The loop runs over targetImageList, which has already dropped entries whose Data is null, so i is a position in the filtered list and not in the caller's. If the caller passes three entries, the first without data and the others holding 5 and 9, the winner is at i equal to 1 but at position 2 in the caller's list. Returning 1 would point at the wrong entry. I therefore collect the original positions of the entries with data and translate i through them. The map also has to start filled with the position of the first usable image, since its pixels are never assigned in the loop; in this example that is 1, not the zero a new array holds.

Ties follow from the strict comparison: with 9 and 9 the pixel is not raised, so the earlier image stays the source. A single image gives a map filled with its own position. When nothing has data, the image is null and the map is null too. An out parameter cannot be captured by the lambda given to Parallel.ForEach, so the lambda needs a local reference to the same array. Tasks write different rows, so they never touch the same element, and each ForEach finishes before i moves on, which makes reading i inside it safe.

A test should pin the 5, 9, 7 case to position 1, the list with a leading empty entry to position 2, a tie to the earlier image, and a single image to a uniform map. It should also check that both public forms return equal pixels for the same list and offset, and that an empty list yields null for both image and map.

@@ -18,6 +18,20 @@
     {
         public static IImage Projection(List<ImageData> baseImageList, double imageOffset)
         {
+            int[,] sourceMap;
+            return Project(baseImageList, imageOffset, false, out sourceMap);
+        }
+
+        // sourceMap[y, x] is the position in baseImageList of the image that supplied the maximum.
+        // On equal values the earlier image counts. It is null when the returned image is null.
+        public static IImage Projection(List<ImageData> baseImageList, double imageOffset, out int[,] sourceMap)
+        {
+            return Project(baseImageList, imageOffset, true, out sourceMap);
+        }
+
+        private static IImage Project(List<ImageData> baseImageList, double imageOffset, bool trackSource, out int[,] sourceMap)
+        {
+            sourceMap = null;
             List<ImageData> targetImageList = baseImageList != null ? baseImageList.Where(item => item.Data != null).ToList() : new List<ImageData>();
 
             if (targetImageList.Count == 0)
@@ -29,6 +43,24 @@
             // and the clone goes straight to the offset step.
             IImage projectionImage = ((ICloneable)targetImageList[0].Data).Clone() as IImage;
             var rangePartition = Partitioner.Create(0, projectionImage.Height);
+
+            // Local reference to the map, since a lambda cannot capture an out parameter.
+            int[,] map = null;
+            List<int> sourceIndexList = null;
+            if (trackSource)
+            {
+                // Images without data are skipped, so keep the positions in the caller's list.
+                sourceIndexList = Enumerable.Range(0, baseImageList.Count).Where(index => baseImageList[index].Data != null).ToList();
+                map = new int[projectionImage.Height, projectionImage.Width];
+                for (int y = 0; y < projectionImage.Height; y++)
+                {
+                    for (int x = 0; x < projectionImage.Width; x++)
+                    {
+                        map[y, x] = sourceIndexList[0];
+                    }
+                }
+                sourceMap = map;
+            }
 
             for (int i = 1; i < targetImageList.Count; i++)
             {
@@ -50,6 +82,10 @@
                                 if (*(pBase) < *(pImageTmp))
                                 {
                                     *(pBase) = *(pImageTmp);
+                                    if (map != null)
+                                    {
+                                        map[y, x] = sourceIndexList[i];
+                                    }
                                 }
                                 pImageTmp++;
                                 pBase++;
